Viewing a trace's information fails on .NET Framework when the recorded file name contains a character that is illegal in a path, such as an angle bracket or a pipe. The File name property throws instead of giving a value. It should always show the last segment of whatever name the trace holds, so that one odd character does not spoil the description. Ordinary names must appear as they do now.

The `FileName` getter hands the recorded name to `Path.GetFileName`. On .NET Framework that call does more than cut a string: it first checks the whole input for characters that are illegal in a path and throws `ArgumentException` if it finds one. That check makes sense for a path about to be opened, but here the name is only a label for display. It comes from the trace, so it was probably written by an instrument or another machine, and nothing in this getter guarantees that it is a legal path on the machine doing the viewing.

Take a stored name of `data\run<1>.trc`. Today the getter throws on .NET Framework, and a property grid or report reading it gets an exception where it wants text. Cutting the name as plain text finds the backslash at index 4 and returns everything from index 5, which is `run<1>.trc`. For `data\run1.trc` the same steps give `run1.trc`, which is what the comment above the property already promises and what the present call gives on Windows.

One alternative is to keep `Path.GetFileName` and catch the `ArgumentException`. I would then have to return either the whole stored string, which breaks the promise of showing only the last segment, or an empty string, which hides the information. Replacing the illegal characters before the call is no better, since the viewer would see a name the trace does not contain. Searching for the last separator needs no exception handling and leaves the name's own characters intact. It also stops the result from depending on which separators the running platform recognises, and the documented backslash example relies on exactly that.

The edge cases should match what callers get now. `Path.GetFileName` returns null for null, so the replacement has to do so too, before it searches. An empty name has no separator, so the search gives -1 and the substring from 0 is again empty. A name ending in a separator, such as `data\`, yields an empty string, as before. The set of separators is the backslash, the slash and the colon, the three that .NET Framework uses on Windows, so `C:run1.trc` still becomes `run1.trc`. The property keeps its name, type, order and caption, so the base class that builds this object from the settings' trace information needs no change. `Path` has no remaining use here, so the `System.IO` import can go as well.

A test can use a stub `ITraceInfo` with a settable file name. It should pin down the angle bracket case above and a name with a pipe, because those are the ones that throw today. Beside them belong the plain backslash and slash paths, a drive-relative name, a bare name, a trailing separator, the empty string and null, to show that ordinary results hold.

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel;
 using AvSettings;
-using System.IO;
 using ObroTo.Attributes;
 using ObroTo;
 using System.Windows.Forms;
@@ -52,11 +51,35 @@
 
         /// <summary>
         /// Only the last path segment is shown, so a stored "data\run1.trc" appears as "run1.trc".
+        /// The name is recorded data and may hold characters that are illegal in a path; they are
+        /// shown as they stand.
         /// </summary>
         [Order(5),
         Caption("File name"),
         Description("")]
-        public string FileName { get { return Path.GetFileName( mInfo.FileName ); } }
+        public string FileName { get { return GetLastSegment(mInfo.FileName); } }
+
+        /// <summary>
+        /// The characters that end a folder or drive part of a recorded file name. They are fixed
+        /// here so that the result does not depend on the platform showing the trace.
+        /// </summary>
+        private static readonly char[] SegmentSeparators = new char[] { '\\', '/', ':' };
+
+        /// <summary>
+        /// Returns the text after the last separator, or the whole name if it has none. The name
+        /// is cut as plain text because Path.GetFileName can throw on characters that are illegal
+        /// in a path. A null name gives null.
+        /// </summary>
+        private static string GetLastSegment(string recordedName)
+        {
+            if (recordedName == null)
+            {
+                return null;
+            }
+
+            int lastSeparator = recordedName.LastIndexOfAny(SegmentSeparators);
+            return recordedName.Substring(lastSeparator + 1);
+        }
 
         [Order(6),
         Caption("Mode name"),
